Looking up the current project fails with a null reference when no model is current, although the sibling lookups answer null when they find nothing. A model whose structure settings, or just one group of them, are absent cannot be read as a project at all, so the settings it does have are lost too. A type number that is no component type is passed on unchecked.

Wanted: null for no current project; the parameters that exist, in today's order, or an empty list when there are none; and null for an unknown type number. Results for complete models and known types must not change.

The lookups here serve the property adapters, and an adapter can ask at awkward moments: before a project is open, while a model is only partly set up, or with a number read from somewhere that does not match any component type. The summaries of `GetComponentType` and `FindComponentType` promise null when there is nothing to give. `GetProjectInfo` promises nothing about that case, and its code does not cope with it.

The first gap is in `GetProjectInfo`. It wraps `manager.CurrentModel` in a `ModelProject` without looking at it, and the constructor immediately reads `model.ProjStructureSetMgr`. With no current model that is a `NullReferenceException` from inside a constructor, which tells the caller little. I am assuming `CurrentModel` is null when nothing is open, which is the usual meaning of such a property; that still has to be checked against the manager.

The second gap is in the constructor itself. It joins five groups in one chain, starting with `Cast` on `ProjectTclSettings` and going on with `Concat` for the Qtcl, Kzdj, Jdff and Jglx settings. Both LINQ methods reject a null source with `ArgumentNullException`, so one absent group throws away the other four. Take a model with two Tcl settings, one Qtcl, three Kzdj, no Jdff list at all and one Jglx. Today the `Concat` for Jdff throws and no project comes out. Under the new lines the Jdff group contributes nothing and `ProjectParameters` holds seven entries: two Tcl, one Qtcl, three Kzdj, one Jglx.

To get there I fill a list group by group instead of chaining. `ProjectParameters` starts as an empty list, and a small private `AddSettings` appends a group if it exists. The alternative is a `??` with an empty sequence behind each of the five properties, but that repeats the same fallback five times and needs the element type spelled out each time. The helper takes the non-generic `IEnumerable` and casts each element, which is what the present code already does for the Tcl group, so I do not have to rely on the exact list type of any group. If the settings manager itself is null, the constructor stops early and the list stays empty, so nobody receives a project with a null list.

The order matters, because a caller may take the first parameter that matches. The calls therefore follow the present sequence: Tcl, Qtcl, Kzdj, Jdff, Jglx. A complete model gives the same entries in the same order, still as a fresh list that is filled once at construction. I also leave a null entry inside a group alone: it is carried through today and it still is, since dropping it would be a separate decision about the data.

For the missing model I considered returning a project with no parameters. That would spare callers a check, but it would make "no project open" look exactly like "a project without settings", and an adapter could then present an empty project as if it were real. Null keeps the two cases apart and matches what the other lookups do. The cost is that a caller who goes straight to `ProjectParameters` still fails, only one step later and in its own code; those callers should be looked at, and the summary now states the null so that they know to expect it.

The third gap is `GetComponentType`. It casts any `int` to `ComponentType`, and C# accepts that even when no member has the value. The result goes straight to `GetComponent`, so the documented null depends entirely on how the group manager treats a value outside the enum. Suppose -1 is no member: today -1 is cast and handed on, and the answer is whatever the manager makes of it. With an `Enum.IsDefined` check the lookup returns null itself and does not consult the manager. I pass the cast enum value and not the raw `int` to `IsDefined`, because an `int` is rejected if the enum has another underlying type.

That check rests on component types being plain single values that are all declared in the enum. Combined flag values, or classes registered under undeclared numbers, would now come back as null, so the declaration of `ComponentType` is worth a look first; the way one number stands for one type here makes either case improbable.

Tests should pin down each absence separately: no current model gives null, a null settings manager gives a non-null empty `ProjectParameters`, and each of the five groups missing in turn leaves the other four in order. One test with all five groups filled should fix the full sequence. For the type number, an undeclared value should give null without the group manager being asked, and a declared one should still return the manager's component class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.Framework;
@@ -40,28 +42,62 @@
     /// </summary>
     public class ModelProject : IProject
     {
+        /// <summary>
+        /// Reads the structure settings of the model. A group of settings the model does not have
+        /// adds nothing; a model without any settings gives a project without parameters.
+        /// </summary>
         public ModelProject(IRevitModel model)
         {
+            ProjectParameters = new List<ProjectStructureSetting>();
+
             var settings = model.ProjStructureSetMgr;
-            ProjectParameters = settings.ProjectTclSettings.Cast<ProjectStructureSetting>().Concat(settings.ProjectQtclSettings)
-                .Concat(settings.ProjectKzdjSettings).Concat(settings.ProjectJdffSettings).Concat(settings.ProjectJglxSettings).ToList();
+            if (settings == null)
+            {
+                return;
+            }
+
+            AddSettings(settings.ProjectTclSettings);
+            AddSettings(settings.ProjectQtclSettings);
+            AddSettings(settings.ProjectKzdjSettings);
+            AddSettings(settings.ProjectJdffSettings);
+            AddSettings(settings.ProjectJglxSettings);
         }
 
+        /// <summary>
+        /// The settings of all groups, group after group; empty when there are none, never null.
+        /// </summary>
         public List<ProjectStructureSetting> ProjectParameters { get; private set; }
+
+        private void AddSettings(IEnumerable group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            ProjectParameters.AddRange(group.Cast<ProjectStructureSetting>());
+        }
     }
 
     /// <summary>
     /// What the property adapters look up through the model manager: component classes and construct
-    /// types by type, and the current project.
+    /// types by type, and the current project. Each lookup gives null when there is nothing to find.
     /// </summary>
     public static class RevitModelManagerSolution
     {
         /// <summary>
-        /// The component class of the type of this number; null when there is none.
+        /// The component class of the type of this number; null when there is none, also when the
+        /// number is no component type at all.
         /// </summary>
         public static ComponentClass GetComponentType(this IRevitModelManager manager, int typeNumber)
         {
-            return Groups().GetComponent((ComponentType)typeNumber);
+            var type = (ComponentType)typeNumber;
+            if (!Enum.IsDefined(typeof(ComponentType), type))
+            {
+                return null;
+            }
+
+            return Groups().GetComponent(type);
         }
 
         /// <summary>
@@ -74,11 +110,12 @@
         }
 
         /// <summary>
-        /// The current model as a project.
+        /// The current model as a project; null when no model is current.
         /// </summary>
         public static IProject GetProjectInfo(this IRevitModelManager manager)
         {
-            return new ModelProject(manager.CurrentModel);
+            var model = manager.CurrentModel;
+            return model == null ? null : new ModelProject(model);
         }
 
         private static IComponentGroupManager Groups()
